An object that turns on spawn makes a single trip from its start angle to its end angle and then stays there. A continuously spinning pickup or a door that swings back and forth can't be set up without another script. Designers should be able to choose, per object, whether the turn happens once, starts over, or swings back the other way. They should also be able to set how many passes it makes, or let it run endlessly, with an optional rest between passes. Pausing must hold the whole sequence unless the object ignores pause. Existing objects must behave exactly as they do now.

Today RotateRoutine is a single straight run. It sets startAngle, advances t until it reaches duration, sets endAngle, and clears _rotateCo. Nothing leads back to the beginning, so the only way to get a second turn is another OnSpawn call. The settings describe one trip: two angles, a duration and a curve. Spinning and swinging are natural uses of exactly those settings, which is why the repetition belongs in this component rather than in a second one layered on top.

I want three behaviours. Once is what happens now, Loop goes back to startAngle and turns again, and PingPong runs every second pass from endAngle to startAngle. A pass count limits the total, with zero meaning endless, and a rest in seconds sits between passes. Counting passes rather than full cycles lets a swinging object finish at either end: two passes go there and back, three finish at endAngle. The new fields default to Once, zero and zero, so objects that never set them should take the same path as before. The existing usage, which adds the component to an object called door and calls OnSpawn, needs no adjustment.

A curve alone can't stand in for this. A curve that rises and falls could fake one swing, but the routine finishes by setting endAngle whatever the curve's last value is, so the object would jump at the end. It would also still stop after that one trip. Giving the return trip its own pass avoids that, because each pass ends at its own proper angle.

Structurally, I keep the timing loop almost as it is and make it one pass that knows whether it is reversed, with RotateRoutine running passes in sequence. The obvious way to chain them is to start a second coroutine for each pass, but then _rotateCo would refer only to the outer one, and I would have to be certain that stopping it also stops the inner one. Instead the outer routine steps the pass's enumerator itself with MoveNext and hands on whatever it yields. Everything stays inside the one coroutine that _rotateCo tracks, and no extra frame appears between the two levels. In Once mode the final angle is set and _rotateCo is cleared in the same frame, as now.

Take startAngle 0, endAngle 180, duration 1, the linear curve and a steady frame time of 0.25. At present the object shows 45 in the spawn frame, then 90, 135 and 180, and it stays at 180 from then on. With PingPong and no rest the first four values are identical, and the fifth frame sets 180 and goes straight into the reversed pass, showing 135. With Loop the fifth frame shows 45. With a rest of 0.5 under PingPong, frames five and six stay at 180 and frame seven shows 135.

The dangerous case is a duration of zero or less. Today the timing loop is skipped and the object lands on endAngle at once, which is harmless for one trip. Repeated endlessly, a pass that never yields would spin inside a single frame and hang the game. So after a pass with no duration, the routine gives up at least one frame before starting another. A PingPong object with zero duration then alternates between its two angles frame by frame, which is an odd setting but a safe one. The Once case leaves before reaching that wait, so the instant jump keeps its current timing.

Pause needs care in the gap too. The existing check holds the timer within a pass, but if the game pauses just as a pass finishes, a Loop object would snap from endAngle to startAngle while everything else is frozen. The wait between passes therefore also holds for as long as the pause check is true, even when the rest is zero, and paused frames don't count towards the rest. The same condition is now needed in three spots, so it becomes one small helper combining ignorePause with IsGamePaused. When ignorePause is set, both the passes and the rests carry on.

Each pass starts its timer from zero, so the small overshoot in the last frame of a pass is dropped. With a frame time of 0.3 and a duration of 1, the fourth frame reaches 1.2, is clamped to 1, and the extra 0.2 is not carried over. I considered carrying it forward, but after a long hitch with a short duration that could run many whole passes in one frame, and the object would appear to skip. The cost is that a pass can take up to a frame longer than duration, which is acceptable for a visual effect.

The return pass swaps the two angles and reads the curve forwards, so an ease-in curve starts gently in both directions. Playing the curve backwards would retrace the outward motion exactly, but each swing would then ease differently at its start, which seems less useful for a door. I also keep reading startAngle and endAngle on every frame instead of copying them when a pass begins, because that is what happens today and somebody tuning them during play probably relies on it.

A few texts have to follow the behaviour. The duration tooltip speaks of the whole rotation and should speak of one pass, the pause tooltip should mention the rest, and the comment about zero duration should no longer promise endAngle for every pass. The summary at the top needs the repeat behaviour as well.

Tests should first pin down the default: with nothing new set, the object reaches endAngle and stays there. Then I would check that a PingPong run of two passes finishes at startAngle and one of three finishes at endAngle, and that a Loop run of two passes finishes at endAngle. A zero duration with endless repeats should return from OnSpawn, which guards against the hang. Finally, pausing at the moment a Loop pass completes should leave the object at endAngle until the game resumes.

@@ -2,7 +2,8 @@
  * Turns an object about Z from a start angle to an end angle each time it spawns, shaping progress
  * with an animation curve. OnSpawn starts a coroutine that advances a timer by frame time,
  * skipping frames while the game's pause check is true unless ignorePause is set, and then snaps
- * to the end angle. Disabling the object stops the coroutine.
+ * to the end angle. Depending on repeatMode it then stops, starts over or swings back, with an
+ * optional rest between passes. Disabling the object stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,30 @@
     [Tooltip("Angle in degrees to end at (Z axis).")]
     public float endAngle = 180f;
 
-    [Tooltip("Seconds to complete the rotation.")]
+    [Tooltip("Seconds to complete one pass of the rotation.")]
     public float duration = 1f;
 
     [Tooltip("Animation curve mapping 0→1 time to interpolation amount.")]
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    public enum RepeatMode { Once, Loop, PingPong }
+
+    [Header("Repeat")]
+    [Tooltip("Once: a single pass. Loop: start over from startAngle. PingPong: swing back and forth.")]
+    public RepeatMode repeatMode = RepeatMode.Once;
+
+    [Tooltip("Total passes for Loop and PingPong (there and back is 2). 0 or less repeats endlessly.")]
+    public int passCount = 0;
+
+    [Tooltip("Seconds to rest at the reached angle before the next pass.")]
+    public float passRest = 0f;
 
     [Header("Space")]
     [Tooltip("If true, rotate in local space (localEulerAngles.z). Otherwise, world space (eulerAngles.z).")]
     public bool useLocalRotation = true;
 
     [Header("Pause Handling")]
-    [Tooltip("If false, the timer pauses while the game is paused (via PauseManager.IsPaused()).")]
+    [Tooltip("If false, rotation and rests hold while the game is paused (via PauseManager.IsPaused()).")]
     public bool ignorePause = false;
 
     private Coroutine _rotateCo;
@@ -41,16 +54,45 @@
 
     private IEnumerator RotateRoutine()
     {
-        // Initialize at start angle
-        SetZ(startAngle);
+        int completed = 0;
+        while (true)
+        {
+            // In PingPong every second pass runs back from endAngle to startAngle.
+            bool reversed = repeatMode == RepeatMode.PingPong && completed % 2 != 0;
+
+            // Stepped by hand so the pass stays part of this one coroutine and stops with it.
+            IEnumerator pass = RotatePass(reversed);
+            while (pass.MoveNext()) yield return pass.Current;
+
+            completed++;
+            if (repeatMode == RepeatMode.Once || (passCount > 0 && completed >= passCount)) break;
+
+            // An instant pass never yields, so without this frame endless repeats would hang.
+            bool holdFrame = duration <= 0f;
+            float rested = 0f;
+            while (holdFrame || rested < passRest || IsHeldByPause())
+            {
+                yield return null;
+                holdFrame = false;
+                if (!IsHeldByPause()) rested += Time.deltaTime;
+            }
+        }
+
+        _rotateCo = null;
+    }
+
+    private IEnumerator RotatePass(bool reversed)
+    {
+        // Initialize at the angle this pass starts from
+        SetZ(reversed ? endAngle : startAngle);
 
         float t = 0f;
         // With zero or negative duration the loop is skipped and the object jumps straight to
-        // endAngle.
+        // the angle this pass ends at.
         while (t < duration)
         {
             // Optional pause awareness
-            if (!ignorePause && IsGamePaused())
+            if (IsHeldByPause())
             {
                 // The timer does not advance, so a paused game holds the current angle.
                 yield return null;
@@ -63,15 +105,21 @@
             // 1 gives 1.
             float normalized = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
             float curved = curve != null ? curve.Evaluate(normalized) : normalized;
-            float angle = Mathf.Lerp(startAngle, endAngle, curved);
+            float angle = reversed
+                ? Mathf.Lerp(endAngle, startAngle, curved)
+                : Mathf.Lerp(startAngle, endAngle, curved);
 
             SetZ(angle);
             yield return null;
         }
 
         // Snap to exact end at completion
-        SetZ(endAngle);
-        _rotateCo = null;
+        SetZ(reversed ? startAngle : endAngle);
+    }
+
+    private bool IsHeldByPause()
+    {
+        return !ignorePause && IsGamePaused();
     }
 
     private void SetZ(float zDeg)
